The scanner object can list drivers with their models only as one flat list, either everything supported or everything connected. An application that lets the user pick a driver first and a model second has to filter and de-duplicate that list itself. Callers should be able to get each driver name once, in the order reported, and to get the models of one named driver, matched exactly. Both should work for all supported scanners or for connected ones only. The two existing listing calls must keep their signatures, entries, order and error behaviour.

The two listing methods on this class, GetDriversAndScannerModels and GetConnectedDriversAndScannerModels, do the same job against two different worker enumerations. Each creates a DriverAndScannerList, asks the worker for a first driver and model, and keeps asking for the next until the driver pointer comes back as zero. Every pair becomes a DriverAndScanner entry. The only choice a caller has is which of the two methods to call.

That is a poor fit for a two-step picker. A driver that handles several models probably appears once per model, because each entry carries both a DriverName and a ScannerModel. A form that wants a list of drivers has to collapse those repeats, and a form that wants the models of one driver has to walk everything again and compare names. This class already owns the enumeration, so it is the natural place for both answers.

Take a worker that reports three pairs in this order: alpha with One, alpha with Two, beta with Three. Today GetDriversAndScannerModels fills the list with all three, and nothing here narrows that. With the change, asking for driver alpha among supported scanners gives the entries One and Two, and asking for the driver names gives alpha and beta. The existing call still gives all three pairs in the same order.

The obvious shortcut is to paste the loop again with a comparison inside it. The connected method already shows where that leads: its comment says it is the same loop as the other one, and the two bodies differ only in which worker functions they call. Filtered and names-only variants for both enumerations would multiply that. I would rather have the loop once and let the choice of worker function be a parameter.

So the loop moves into a private iterator, EnumerateDriversAndModels, which takes a connectedOnly flag and yields a pair of driver name and model. The flag selects the function for the first call and again for every next call, so one walk never mixes the two enumerations. I considered passing the worker functions in as delegates, but that ties the code to their exact declared signatures. A plain branch calls them just as the class does now.

The filter goes into a new overload of GetDriversAndScannerModels that takes a driver name, the connectedOnly flag and the out list. Both existing methods become one-line calls to it with a null name, and null is documented as meaning every driver. The connected method keeps its own signature and simply passes true. Nobody has to change a call site to keep what they have.

The out parameter deserves some care. At present the list is assigned before any native call, so if an error is thrown halfway, the caller's variable already refers to a list holding whatever was read up to then. Passing the same out variable through to the overload keeps that, since the overload assigns it first and then adds entries as they arrive. Collecting everything into a temporary and assigning at the end would quietly lose it.

Laziness helps for the same reason. The iterator yields a pair before it asks the worker for the next one, and the overload adds the entry in between. The sequence is therefore still add, then fetch, then check the error code, as in the present loop. An error from HandleIsisError surfaces at the same point relative to the entries already added. If that handler returns instead of throwing, the loop goes on to test the driver pointer, which is also what happens now.

The real hazard with an iterator here is the worker's state. The comment in the loop says the worker keeps the position between the First and Next calls and that two enumerations on one instance must not be interleaved. A public lazy sequence would invite exactly that, because a caller could start one walk inside another. For that reason the iterator stays private, and every public method runs it to its end before returning. I extend the comment to say so.

For the driver names I return a string array from GetDriverNames, with the same connectedOnly flag. It keeps the first appearance of each name, so the order is the worker's and repeats vanish even if a driver's entries are not adjacent. A list with a Contains check is quadratic in the number of distinct drivers, but I expect that number to be small, and the order comes for free. A set would need a second structure to preserve it.

Name comparison is exact and case-sensitive in both places. The names a picker passes back come from this same enumeration, so they match as they stand, and the two methods agree on what counts as one driver. With the sample above, asking for Alpha gives an empty list rather than the alpha entries. That is a deliberate choice, and the parameter documentation calls for the exact name. A name that matches nothing is not an error, and the caller still receives a list object.

Null values need little extra. The loop runs only while the driver pointer is nonzero, so the name in a pair is always a real string and a null argument can safely mean no filter. The model pointer is still read without a check, as the existing comment explains, so a zero model pointer still leads to a null ScannerModel. A pair holds that null as its value without trouble, and the entry is still kept.

Outside the listing code the only requirement is the generic collections namespace, for the pair, the list and the iterator's return type. I use a key and value pair rather than yielding DriverAndScanner objects so that GetDriverNames does not build entries it throws away. The callers I know of use Select, Setup and SaveSettings on the scanner, and none of those is involved. DriverAndScannerList is filled through a method argument only by its own Add, as before.

Tests probably need a stand-in for the worker or a machine with drivers installed, which still has to be checked. They should pin that both existing calls return the same entries in the same order as before, and that the supported and connected walks each use their own pair of worker functions. They should also cover a driver with two models, a name that matches nothing, a null name, and an empty enumeration, which should give an empty list and an empty array. A failure on a later fetch should leave the earlier entries in the caller's list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Drarivan.Common;
 using System.Runtime.InteropServices;
 
@@ -346,15 +347,51 @@
         /// </summary>
         public void GetDriversAndScannerModels(out DriverAndScannerList driverAndScannerList)
         {
+            GetDriversAndScannerModels(null, false, out driverAndScannerList);
+        }
+
+        /// <summary>
+        /// Gets a list of drivers and models, limited to one driver, to connected scanners, or to both.
+        /// </summary>
+        /// <param name="driverName">Exact name of the driver to list, or null to list every driver.</param>
+        /// <param name="connectedOnly">Passing true lists only the scanners the worker reports as connected.</param>
+        /// <param name="driverAndScannerList">Receives the matching entries.</param>
+        public void GetDriversAndScannerModels(string driverName, bool connectedOnly, out DriverAndScannerList driverAndScannerList)
+        {
             // The list is created before any native call, so the caller always receives a list
             // object, which stays empty when the first call returns no driver.
             driverAndScannerList = new DriverAndScannerList();
 
+            foreach (KeyValuePair<string, string> entry in EnumerateDriversAndModels(connectedOnly))
+            {
+                if (driverName == null || entry.Key == driverName)
+                {
+                    DriverAndScanner dasitem = new DriverAndScanner();
+                    dasitem.DriverName = entry.Key;
+                    dasitem.ScannerModel = entry.Value;
+                    driverAndScannerList.Add(dasitem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks one of the worker's two driver enumerations, yielding the driver name as the key
+        /// and the scanner model as the value.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> EnumerateDriversAndModels(bool connectedOnly)
+        {
             int errorCode;
             IntPtr ptrdrivername;
             IntPtr ptrscannermodel;
 
-            errorCode = WorkerImports.WrkrGetFirstDriverAndScanner(ISISid, out ptrdrivername, out ptrscannermodel);
+            if (connectedOnly)
+            {
+                errorCode = WorkerImports.WrkrGetFirstConnectedDriverAndScanner(ISISid, out ptrdrivername, out ptrscannermodel);
+            }
+            else
+            {
+                errorCode = WorkerImports.WrkrGetFirstDriverAndScanner(ISISid, out ptrdrivername, out ptrscannermodel);
+            }
             if (errorCode != 0)
             {
                 ErrorHandler.HandleIsisError(errorCode, ISISid);
@@ -366,13 +403,18 @@
             {
                 string name = Marshal.PtrToStringAnsi(ptrdrivername);
                 string model = Marshal.PtrToStringAnsi(ptrscannermodel);
-                DriverAndScanner dasitem = new DriverAndScanner();
-                dasitem.DriverName = name;
-                dasitem.ScannerModel = model;
-                driverAndScannerList.Add(dasitem);
+                yield return new KeyValuePair<string, string>(name, model);
                 // The worker keeps the enumeration position between the First and Next calls, so
-                // two enumerations on the same instance must not be interleaved.
-                errorCode = WorkerImports.WrkrGetNextDriverAndScanner(ISISid, out ptrdrivername, out ptrscannermodel);
+                // two enumerations on the same instance must not be interleaved. The public
+                // methods therefore run this loop to its end before they return.
+                if (connectedOnly)
+                {
+                    errorCode = WorkerImports.WrkrGetNextConnectedDriverAndScanner(ISISid, out ptrdrivername, out ptrscannermodel);
+                }
+                else
+                {
+                    errorCode = WorkerImports.WrkrGetNextDriverAndScanner(ISISid, out ptrdrivername, out ptrscannermodel);
+                }
                 if (errorCode != 0)
                 {
                     ErrorHandler.HandleIsisError(errorCode, ISISid);
@@ -385,33 +427,7 @@
         /// </summary>
         public void GetConnectedDriversAndScannerModels(out DriverAndScannerList driverAndScannerList)
         {
-            driverAndScannerList = new DriverAndScannerList();
-
-            int errorCode;
-            IntPtr ptrdrivername;
-            IntPtr ptrscannermodel;
-
-            // Same loop as GetDriversAndScannerModels, but it uses the worker's connected-device
-            // enumeration, so only devices it reports as connected appear.
-            errorCode = WorkerImports.WrkrGetFirstConnectedDriverAndScanner(ISISid, out ptrdrivername, out ptrscannermodel);
-            if (errorCode != 0)
-            {
-                ErrorHandler.HandleIsisError(errorCode, ISISid);
-            }
-            while(ptrdrivername != IntPtr.Zero)
-            {
-                string name = Marshal.PtrToStringAnsi(ptrdrivername);
-                string model = Marshal.PtrToStringAnsi(ptrscannermodel);
-                DriverAndScanner dasitem = new DriverAndScanner();
-                dasitem.DriverName = name;
-                dasitem.ScannerModel = model;
-                driverAndScannerList.Add(dasitem);
-                errorCode = WorkerImports.WrkrGetNextConnectedDriverAndScanner(ISISid, out ptrdrivername, out ptrscannermodel);
-                if (errorCode != 0)
-                {
-                    ErrorHandler.HandleIsisError(errorCode, ISISid);
-                }
-            }
+            GetDriversAndScannerModels(null, true, out driverAndScannerList);
         }
 
         /// <summary>
@@ -464,6 +480,23 @@
         }
 
         /// <summary>
+        /// Gets the name of each driver once, in the order the worker reports them.
+        /// </summary>
+        /// <param name="connectedOnly">Passing true lists only the drivers of connected scanners.</param>
+        public string[] GetDriverNames(bool connectedOnly)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, string> entry in EnumerateDriversAndModels(connectedOnly))
+            {
+                if (!names.Contains(entry.Key))
+                {
+                    names.Add(entry.Key);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
         /// Unloads the current scanner.
         /// </summary>
         public void Unload()
